When the Steam library scan fails, for example because a library file is locked or the registry read throws, every Steam game drops out of the list. The list still reports itself as ready, and for five minutes launching and art lookups fail. A store whose scan never returns is worse: the first scan stays unfinished, so the list reports "not ready" indefinitely and no rescan ever starts.

A failing or stalled store should keep the games it last reported. A stalled scan should be given up after a bounded wait, and a store that failed should be retried soon rather than after the full five minutes.

Today `ScanAsync` builds one dictionary, `found`, from every source, and wraps each source in a `catch (Exception) { }`. The comment says this is so that one store failing does not hide the others'. That part works. But the failing store itself contributes nothing, and the result is then published exactly like a clean one. The code replaces `_games` wholesale with `found` and resets `_scannedAt`. With only the Steam source in the array, one thrown exception leaves `_games` empty but non-null. For the next five minutes `Refresh` sees a fresh result and does nothing. `List` answers `(true, [])`, and `Find` gives null, so `Launch` returns false and `Art` returns null for every id.

The second weakness is that the scan has no bound on its duration. `source.ScanAsync(CancellationToken.None)` is awaited directly. If a store blocks, say on an unreachable library folder, the task stored in `_scan` never completes. `Refresh` then returns early on `_scan is { IsCompleted: false }` forever. On the first scan `_games` is still null, so `List` keeps answering `(false, [])` for the life of the process. The app's startup only calls `Games.Refresh()` once in the background and relies on later `List` calls to pick the result up, so nothing else rescues this.

Both problems come from treating a store's result as all-or-nothing within a single scan. My plan is to remember, per source, the games it produced the last time it succeeded. When a source throws or times out in a later scan, its previous games are carried forward instead of vanishing. I key this by `source.GetType()`. The sources are recreated on every scan, so instance identity is useless, and the type is a stable name for "the Steam store" without touching `ILibrarySource`. The per-source lists live in a new field next to `_games`. It is replaced under `_lock` together with `_games` and `_scannedAt`, and `ScanAsync` takes a snapshot of it under the lock at the start.

For the stall, I want a time limit per source rather than for the whole scan. One slow store should not cost the others their fresh results. I also cannot rely on cancellation alone. Passing a token from a `CancellationTokenSource` constructed with the timeout asks a cooperative store to stop, but a store that never checks its token would still hang the await. So a small helper collects the store's games into a list inside a local async function and awaits that task with `WaitAsync(SourceTimeout)`. On timeout this throws `TimeoutException`, which lands in the same catch as any other failure. Collecting into a list inside the helper also means I do not have to assume what exact awaitable type `ScanAsync` returns. The `foreach` over its awaited result is written the same way it is today.

I deliberately do not dispose the `CancellationTokenSource` in that helper. After `WaitAsync` gives up, the abandoned store may still be running and holding the token. The source cancels itself when its timer fires, so leaving it to the collector is harmless. That abandoned task may later fault, but unobserved task exceptions no longer tear down the process, and its result is simply dropped.

A carried-forward result is still a degraded one, so waiting the full `MaxAge` before trying the store again would be wrong. I record whether any source failed in the scan in a flag, `_incomplete`. `Refresh` then uses a shorter age, `RetryAge`, for such a result and `MaxAge` otherwise. The check still happens under `_lock`, so two callers still cannot start two scans. A faulted `_scan` still counts as completed. I considered simply not updating `_scannedAt` on failure. But `Refresh` would then start a new scan on every `List` call once `MaxAge` has passed, and a failing store could be hammered on each request. An explicit shorter window is clearer and bounded.

Ordering has to survive the split into per-source results. Today `TryAdd` keeps the first game seen for an id, in source order. So the merge into `found` walks the `sources` array again in the same order and looks up each source's list, rather than iterating the per-source dictionary, whose order I should not depend on. With a single source this changes nothing, but it keeps the rule intact once another store is added. The resulting dictionary still uses `StringComparer.Ordinal`, and `List` still sorts by `SortKey` ordinally, so callers see the same shape.

Take an example: the second scan throws `IOException` from the Steam source after the first found 40 games. Under the present lines, `found` is empty, `_games` becomes that empty dictionary, and `List` returns `(true, [])` until five minutes later. With the new lines, the catch finds the Steam type in the previous snapshot and reuses its 40 games. `_games` still holds 40 entries, `Launch` and `Art` keep working, and `_incomplete` is true. The next `List` more than `RetryAge` (30 seconds) after that scan ended starts a fresh one.

A second example is a first scan that hangs. Today `List` answers `(false, [])` indefinitely. With the new lines, after `SourceTimeout` (60 seconds) the helper throws `TimeoutException`. There is no previous result for the store, so `_games` becomes empty and `List` answers `(true, [])`. A retry becomes due 30 seconds after that. I accept reporting ready-with-empty here because that is also what today's code reports for any other failed first scan. Changing what `ready` means is a separate question for the consumer of `GamesResponse`.

Several comments need updating. The `Refresh` summary now mentions the shorter window. The comment in the final lock block said "the five minutes count from the scan's end", which is no longer always five minutes, so it now speaks of the age in general. The comment about `TryAdd` moves to the merge loop, and the one about one store not hiding the others moves into the catch, which now also explains the carry-forward. `Find`'s comment, that `_games` is null until the first scan finishes, stays true: the first scan still ends with a non-null dictionary, now also when it times out.

Tests should pin down a few things. A source that succeeds and then throws leaves its earlier games in `List`. A source that never completes lets the scan finish after the timeout instead of leaving `_scan` running. A failed scan makes `Refresh` start another scan after `RetryAge` but not before. A clean scan still waits `MaxAge`. Finally, with two sources returning the same id, the earlier source in the array still wins, whether or not the other one failed. `SteamSource` is constructed inline, so these tests probably need the source list to be injectable, which I leave for a follow-up rather than widening this change.

@@ -15,10 +15,26 @@
     /// </summary>
     private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// A result in which some store failed or timed out goes stale after this instead, so the
+    /// failed store is retried soon.
+    /// </summary>
+    private static readonly TimeSpan RetryAge = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long one store may take before its scan counts as failed.
+    /// </summary>
+    private static readonly TimeSpan SourceTimeout = TimeSpan.FromSeconds(60);
+
     private readonly ProcessGameLauncher _launcher = new();
     private readonly object _lock = new();
     private Dictionary<string, Game>? _games;
+    // The games each store gave in its last successful scan, keyed by source type, so a store that
+    // fails keeps its earlier games instead of dropping out of the list.
+    private Dictionary<Type, IReadOnlyList<Game>> _bySource = new();
     private DateTime _scannedAt;
+    // True when some store failed or timed out in the last scan.
+    private bool _incomplete;
     private Task? _scan;
 
     public GamesResponse List()
@@ -85,14 +101,15 @@
         return new PlayingResponse(null, false);
     }
 
-    /// <summary>Starts a scan when none is running and the last one is stale. The first asker receives the old answer; the next one has it done.</summary>
+    /// <summary>Starts a scan when none is running and the last one is stale. A result in which a store failed goes stale after RetryAge rather than MaxAge. The first asker receives the old answer; the next one has it done.</summary>
     public void Refresh()
     {
         lock (_lock)
         {
             // Checked under the lock, so two callers cannot start two scans. A faulted scan counts
             // as completed, so the next call retries.
-            if (_scan is { IsCompleted: false } || (_games is not null && DateTime.UtcNow - _scannedAt < MaxAge)) return;
+            var maxAge = _incomplete ? RetryAge : MaxAge;
+            if (_scan is { IsCompleted: false } || (_games is not null && DateTime.UtcNow - _scannedAt < maxAge)) return;
             _scan = Task.Run(ScanAsync);
         }
     }
@@ -107,24 +124,67 @@
     {
         var sources = new ILibrarySource[] { new SteamSource(PhysicalFileSystem.Instance, new WindowsRegistry()) };
 
-        // TryAdd keeps the first game seen for an id and drops later duplicates.
+        // Only one scan runs at a time, but the snapshot is still taken under the lock.
+        Dictionary<Type, IReadOnlyList<Game>> previous;
+        lock (_lock) previous = _bySource;
+
+        var bySource = new Dictionary<Type, IReadOnlyList<Game>>();
+        var incomplete = false;
+        foreach (var source in sources)
+        {
+            var key = source.GetType();
+            try
+            {
+                bySource[key] = await ScanSourceAsync(source);
+            }
+            catch (Exception)
+            {
+                // One store failing does not hide the others', and it keeps the games it gave
+                // last time, if any, until a later scan of it succeeds.
+                incomplete = true;
+                if (previous.TryGetValue(key, out var kept)) bySource[key] = kept;
+            }
+        }
+
+        // TryAdd keeps the first game seen for an id and drops later duplicates. The sources are
+        // walked in their array order, so the earlier store still wins.
         var found = new Dictionary<string, Game>(StringComparer.Ordinal);
         foreach (var source in sources)
         {
-            try
-            {
-                foreach (var game in await source.ScanAsync(CancellationToken.None))
-                    found.TryAdd(game.Id, game);
-            }
-            catch (Exception) { }   // one store failing does not hide the others'
+            if (!bySource.TryGetValue(source.GetType(), out var games)) continue;
+            foreach (var game in games)
+                found.TryAdd(game.Id, game);
         }
 
         lock (_lock)
         {
-            // The whole dictionary is swapped, so readers never see a half-built scan. The five
-            // minutes count from the scan's end.
+            // The whole dictionary is swapped, so readers never see a half-built scan. The age
+            // counts from the scan's end.
             _games = found;
+            _bySource = bySource;
             _scannedAt = DateTime.UtcNow;
+            _incomplete = incomplete;
         }
     }
+
+    /// <summary>
+    /// Scans one store, giving up after SourceTimeout with a TimeoutException. The token asks the
+    /// store to stop; the wait gives up even on a store that ignores it.
+    /// </summary>
+    private static async Task<IReadOnlyList<Game>> ScanSourceAsync(ILibrarySource source)
+    {
+        // Not disposed here: a store that ignores the token may still hold it after the wait
+        // gives up. It cancels itself when the timeout passes.
+        var cts = new CancellationTokenSource(SourceTimeout);
+
+        async Task<List<Game>> Collect()
+        {
+            var games = new List<Game>();
+            foreach (var game in await source.ScanAsync(cts.Token))
+                games.Add(game);
+            return games;
+        }
+
+        return await Collect().WaitAsync(SourceTimeout);
+    }
 }
